When CreateRuleByType gets an action that does not fit the requested rule type, it fails with a bare cast error. That error does not say which rule was being built, and it need not say which action type was wanted or which one arrived. The action is an untyped object, so the compiler cannot catch the mistake, and whoever reads the failure has to guess. The failure should state all three facts. Callers that catch the present exception type must keep working, and a null action, a matching action, the archive rule and unhandled rule types must behave as they do now.

CreateRuleByType takes its action as a plain object and each case of the switch except the archive one casts it to the nullable action type its creator wants: SmsNotification, EmailNotification, VoiceNotification, SwitchRelay, GotoPreset, or GuiAction for both the layout and run-program rules. That is seven casts in one method, all written inline in the argument list. The only link between a RuleType and its proper action type is the case it stands in, so a caller who pairs them wrongly learns about it only at run time.

What the caller learns then is thin. A failed unboxing raises an InvalidCastException whose text comes from the runtime. Depending on the runtime version, that text may say no more than that the cast is not valid. Whatever its wording, it cannot mention the RuleType, because the cast knows nothing about it. A stack trace leads to CreateRuleByType, but without line information all seven casts look the same from there.

Take RuleType.SwitchRelayRule with a boxed SmsNotification. Under the present lines the SwitchRelay cast throws before CreateRelayRule is entered, and the message leaves out the rule. Under the new lines the same call still throws InvalidCastException at the same point, but the text begins with "Cannot create a rule of type SwitchRelayRule", then gives the full name of SwitchRelay as the expected type and the full name of SmsNotification as the type that came in. That is enough to find the wrong pairing without a debugger.

Now take RuleType.SmsNotificationRule with a null action. Today the cast of null to SmsNotification? yields null, and CreateSmsRule receives null. With the new lines the conversion performs the very same cast, gets the same null and hands it on. A boxed SmsNotification with that rule type is likewise unboxed to the same value. Neither input reaches the code that builds the message, so the paths that work today pay nothing but one extra call.

I put the conversion in one private generic method, ConvertAction, which takes the RuleType and the action and returns the nullable value. The alternative is to check the type separately in each case, which would repeat the same condition and nearly the same sentence seven times and invite them to drift apart. With the helper, each case still states its expected action type in plain sight as the type argument, so the switch remains the one place where rule and action types are paired.

Inside the helper I keep the cast itself and catch its failure, instead of testing with an is check first. An is check would read a little shorter, but it would be a second opinion on what counts as a fit. Letting the original cast decide means that exactly the same inputs are accepted and refused as before, and only the description of a refusal changes. The try block holds nothing but that cast, so the catch cannot swallow or relabel a failure that comes from a rule constructor.

The exception type deserves a thought. ArgumentException would be the more usual choice for a bad argument and could carry the parameter name. But InvalidCastException is what escapes today, and the summary already says that a mismatched action makes the cast throw. Some caller may well catch that type, and ArgumentException would slip past such a handler. So I keep InvalidCastException, with the better text, and attach the failed cast as the inner exception so that the runtime's own detail is still there.

In the catch block I read action.GetType() without a null check. That is sound because casting null to a nullable value type never fails, so a caught InvalidCastException implies an object was there. I use full type names on both sides, since two types with the same short name from different namespaces would otherwise give a message that appears to contradict itself. For a nested type the full name contains a plus sign before the nested part, which is a little ugly but unambiguous.

Two neighbouring behaviours look tempting and I leave both alone. A RuleType without a case still returns null, which the summary documents; a caller may use that to skip rule types, and whether one does would have to be checked before turning it into an exception. The archive case passes no action to its creator at all, so an action given there is ignored, not misread. Refusing it now would break calls that succeed today, so I only mention this exemption in the summary.

There is one mismatch that the new text cannot reveal. OpenLayoutRule and RunProgram both expect a GuiAction, so a GuiAction meant for one and passed with the other satisfies the cast and goes through, as it does now. Telling those apart would need knowledge of what the value holds, which belongs to the rules and not to this conversion. For any other wrong type the RuleType in the message does distinguish the two cases, which the expected type alone would not.

The summary has to follow. It currently describes the method in terms of the cast yielding null or throwing, and says nothing of what the exception tells the reader. I reword it around what a caller sees and add an exception entry for InvalidCastException. The file also needs the System import for that exception. I place it among the directives at the top, outside the DRAREREX.System.Configuration namespace, so that System there means the platform's namespace and not the one inside DRAREREX.

Tests can go through CreateRuleByType alone. For each of the seven converting rule types, a mismatched action should raise InvalidCastException whose message contains the RuleType name and both full type names, with an InvalidCastException inside it. A null action and a matching one should still produce a rule. Two more cases guard the boundaries: RecordToArchiveRule with an unrelated action must still return a rule, and a RuleType value without a case must still return null, even when an action is supplied.

@@ -5,6 +5,7 @@
  * point: it picks the creator from a RuleType and passes the untyped action through, cast to the
  * action type that rule expects. The factory holds no state, so every call returns a new rule.
  */
+using System;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DetectorsConfigurationDialog.AutomaticRules;
 using DRAREREX.System.Configuration.Controllers.Detectors.AutomaticRules.ConcreteRules;
@@ -16,10 +17,15 @@
     public static class AutomaticRulesFactory
     {
         /// <summary>
-        /// The cast yields null when action is null, and the rule is then created with no action.
-        /// An action of a different type makes the cast throw. A RuleType with no case here leaves
+        /// Creates the rule that belongs to ruleType. When action is null, the rule is created with
+        /// no action. An action of a type that the rule does not expect is refused, except for
+        /// RecordToArchiveRule, which ignores the argument. A RuleType with no case here leaves
         /// rule null, and that null is returned to the caller.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The action does not have the type that the rule expects. The message names the rule type,
+        /// the expected action type and the type that was passed.
+        /// </exception>
         public static IRule CreateRuleByType(IBusinessLayerProvider businessLayerProvider,
             RulesContainerOwner ownerObject, IRulesRestrictionController restrictionController, RuleType ruleType, object action = null)
         {
@@ -33,32 +39,66 @@
                     rule = CreateRecordToArchiveRule(businessLayerProvider, ownerObject, restrictionController);
                     break;
                 case RuleType.SmsNotificationRule:
-                    rule = CreateSmsRule(businessLayerProvider, ownerObject, restrictionController, (SmsNotification?)action);
+                    rule = CreateSmsRule(businessLayerProvider, ownerObject, restrictionController,
+                        ConvertAction<SmsNotification>(ruleType, action));
                     break;
                 case RuleType.EmailNotificationRule:
-                    rule = CreateEMailRule(businessLayerProvider, ownerObject, restrictionController, (EmailNotification?)action);
+                    rule = CreateEMailRule(businessLayerProvider, ownerObject, restrictionController,
+                        ConvertAction<EmailNotification>(ruleType, action));
                     break;
                 // Voice rules are the only provider-backed rules here that are built without the
                 // owner object.
                 case RuleType.VoiceNotificationRule:
-                    rule = CreateVoiceRule(businessLayerProvider, restrictionController, (VoiceNotification?)action);
+                    rule = CreateVoiceRule(businessLayerProvider, restrictionController,
+                        ConvertAction<VoiceNotification>(ruleType, action));
                     break;
                 case RuleType.SwitchRelayRule:
-                    rule = CreateRelayRule(businessLayerProvider, ownerObject, restrictionController, (SwitchRelay?)action);
+                    rule = CreateRelayRule(businessLayerProvider, ownerObject, restrictionController,
+                        ConvertAction<SwitchRelay>(ruleType, action));
                     break;
                 case RuleType.TelemetryDirectionRule:
-                    rule = CreateTelemetryRule(businessLayerProvider, ownerObject, restrictionController, (GotoPreset?)action);
+                    rule = CreateTelemetryRule(businessLayerProvider, ownerObject, restrictionController,
+                        ConvertAction<GotoPreset>(ruleType, action));
                     break;
                 // Layout and run-program rules both read a GuiAction and need no business layer
                 // provider. The run-program rule also gets no owner.
                 case RuleType.OpenLayoutRule:
-                    rule = CreateLayoutRule(restrictionController, ownerObject, (GuiAction?)action);
+                    rule = CreateLayoutRule(restrictionController, ownerObject,
+                        ConvertAction<GuiAction>(ruleType, action));
                     break;
                 case RuleType.RunProgram:
-                    rule = CreateRunProgramRule(restrictionController, (GuiAction?)action);
+                    rule = CreateRunProgramRule(restrictionController,
+                        ConvertAction<GuiAction>(ruleType, action));
                     break;
             }
             return rule;
+        }
+
+        /// <summary>
+        /// Casts the untyped action to the action type that the rule expects; null stays null.
+        /// The cast alone decides what is accepted. When it fails, the exception keeps its type,
+        /// so existing handlers still match, but its message tells which rule and types were involved.
+        /// </summary>
+        private static TAction? ConvertAction<TAction>(RuleType ruleType, object action)
+            where TAction : struct
+        {
+            try
+            {
+                return (TAction?)action;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Casting null never fails, so action is an object here.
+                throw new InvalidCastException(
+                    DescribeActionMismatch(ruleType, typeof(TAction).FullName, action.GetType().FullName), ex);
+            }
+        }
+
+        private static string DescribeActionMismatch(RuleType ruleType, string expectedType, string actualType)
+        {
+            return $"Cannot create a rule of type {ruleType}: " +
+                $"expected an action of type {expectedType}, " +
+                $"but got one of type {actualType}.";
         }
 
         #region Creation methods
